Video materials fail quietly. A broken or unsupported file is not caught by the try/catch in Play, because the player reports that failure later through its own event, and nothing listens to it. The warnings that are logged do not say which file was involved. Stopping, releasing the player and deactivating either leave no trace or go only to the trace listeners. Support needs each video material's life — thumbnail, open, play, failure, stop, release — recorded in the application log, with the file path, so a silent black video can be explained.

Every decision about a video material happens in this view model: whether a thumbnail exists, whether the player is created, whether playback starts, and when it is torn down. Almost none of it reaches the application log. LoadThumb catches any exception from WinShellHelper.GetThumbnailByPath and calls logger.Warn(e) with no message and no path. When the lookup simply returns null, nothing is logged at all. If a folder holds several videos, a warning saying the shell lookup threw cannot be tied to a file.

Play has a larger gap. It builds a MediaElement with LoadedBehavior set to Manual, assigns Source from Material.File, calls Play() and sets HaveVideo to true. The try/catch only covers exceptions thrown during those calls. A MediaElement opens its media asynchronously, though. A missing codec, a corrupt file or an unreadable path does not throw there. It raises MediaFailed later, and nobody subscribes to it. So the user sees an empty player, HaveVideo is true, and the log says nothing. The catch that does exist logs "视频素材播放异常。" with no file name, and the early return for an empty path is silent too.

The teardown paths are similar. Stop and CloseVideo log nothing. OnDeactivate calls Trace.TraceInformation, which goes to whatever trace listeners are configured and not to the NLog logger that every other message in this class uses. In a normal deployment that line is most likely lost.

I want one log that tells the whole story. I will route everything through the existing static NLog logger and pass the file path as a format argument on every message, keeping the Chinese wording style of the existing message. In LoadThumb I read Material?.File into a local once and use it for the lookup and for both messages. A null thumbnail result becomes a Debug entry. An exception stays a Warn but now carries the path. The method still returns the same values: the thumbnail, or null after an exception.

In Play, the empty-path return gains a Debug message but still returns before the try, so HaveVideo keeps its value as the comment says. When the player is created for the first time, I subscribe to MediaOpened and MediaFailed on the new element before assigning it to Player, and log the creation. After a successful Play() call I log at Info that playback started. The catch keeps its Warn level but adds the file to the message. The comment about HaveVideo needs updating. It is still true that HaveVideo is set only when Play() does not throw, but I will add that a failure reported asynchronously is now logged through MediaFailed and does not change HaveVideo. Setting HaveVideo from that event would be a behaviour change this task does not ask for.

The two handlers are small private methods. MediaOpened logs the source, NaturalDuration and the natural video size, which helps when a video opens but looks wrong. MediaFailed logs e.ErrorException at Warn with the source Uri. Both take the element from sender with an as-cast, so an unexpected sender gives null values in the message instead of an exception. Because the handlers hold the view model through the element, CloseVideo must detach them before it closes the element and drops it. Otherwise a released player could keep the view model alive or report a late failure for a closed material. Stop keeps the element on purpose so the next Play can reuse it, so Stop leaves the subscriptions in place and only logs the file and whether a player exists. Subscribing only inside the Player == null branch means a reused element is never subscribed twice.

ExceptionRoutedEventArgs and RoutedEventArgs live in the System.Windows namespace, so the using block needs that import. System.Diagnostics stays imported even though the Trace call in OnDeactivate becomes logger.Debug, with the class name, the close flag and the file. I am not removing imports that happen to become unused. I considered keeping Trace alongside NLog, but two sinks for the same event is the fragmentation this work is meant to end.

Nothing callers depend on changes. Play, Stop, CloseVideo, LoadInfo and the overrides keep their signatures and visible effects, and Thumb, Player and HaveVideo change exactly as before. MultiCameraMaterialViewModel and the other siblings call their own base.OnDeactivate and are unaffected. Logging Material?.File in Stop and in the handlers is null-safe. Play already dereferences Material.File before the try, so using it unguarded there adds no new failure.

For example, take a material whose File is a path to a truncated .mp4. Today, Play creates the element, sets Source, calls Play(), sets HaveVideo to true and logs nothing, and the decode failure disappears. Afterwards the log shows a Debug entry for the new player, an Info entry that playback started for that path, and then a Warn from MediaFailed with the decoder exception and the same Uri. HaveVideo is still true. For a material with an empty File, Play returns silently today. Afterwards it writes "视频素材没有文件路径，跳过播放。" at Debug and still returns with HaveVideo unchanged.

A test should check that CloseVideo detaches both handlers, so that raising MediaFailed on a released element logs nothing. It should also check that a second Play on the same view model does not log "已创建视频播放器" again, and that LoadThumb with a null Material still returns null and writes a message containing an empty path instead of throwing.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -84,13 +85,17 @@
         /// </summary>
         private ImageSource LoadThumb()
         {
+            var file = Material?.File;
             try
             {
-                return WinShellHelper.GetThumbnailByPath(Material?.File);
+                var result = WinShellHelper.GetThumbnailByPath(file);
+                if (result == null)
+                    logger.Debug("视频素材没有可用的缩略图：{0}", file);
+                return result;
             }
             catch (Exception e)
             {
-                logger.Warn(e);
+                logger.Warn(e, "视频素材缩略图加载失败：{0}", file);
                 return null;
             }
         }
@@ -109,26 +114,36 @@
         {
             // A null or empty path returns at once, and HaveVideo keeps its current value.
             if (String.IsNullOrEmpty(Material.File))
+            {
+                logger.Debug("视频素材没有文件路径，跳过播放。");
                 return;
+            }
             try
             {
                 // The element is built once and reused on later plays; with Manual behaviour,
-                // playback starts only through the explicit Play call below.
+                // playback starts only through the explicit Play call below. Its open and failure
+                // events are subscribed once here and detached in CloseVideo.
                 if (Player == null)
                 {
                     // 先显示视频画面
-                    Player = new MediaElement() { LoadedBehavior = MediaState.Manual };
+                    var element = new MediaElement() { LoadedBehavior = MediaState.Manual };
+                    element.MediaOpened += OnPlayerMediaOpened;
+                    element.MediaFailed += OnPlayerMediaFailed;
+                    Player = element;
+                    logger.Debug("已创建视频播放器：{0}", Material.File);
                 }
                 // 加载视频后再开始解码
                 Player.Source = new Uri(Material.File);
                 Player.Play();
                 // This is reached only if Play did not throw; on an exception the warning is
-                // logged and HaveVideo is left as it was.
+                // logged and HaveVideo is left as it was. A failure reported later by the player
+                // is logged by OnPlayerMediaFailed and does not change HaveVideo.
                 HaveVideo = true;
+                logger.Info("开始播放视频素材：{0}", Material.File);
             }
             catch (Exception e)
             {
-                logger.Warn(e, "视频素材播放异常。");
+                logger.Warn(e, "视频素材播放异常。文件：{0}", Material.File);
             }
         }
 
@@ -138,6 +153,7 @@
         /// </summary>
         public void Stop()
         {
+            logger.Debug("停止视频素材：{0}，播放器{1}", Material?.File, Player == null ? "未创建" : "已存在");
             Player?.Close();
             HaveVideo = false;
         }
@@ -145,6 +161,9 @@
         {
             if (Player != null)
             {
+                logger.Debug("释放视频播放器：{0}", Material?.File);
+                Player.MediaOpened -= OnPlayerMediaOpened;
+                Player.MediaFailed -= OnPlayerMediaFailed;
                 Player.Close();
                 Player.Source = null;
                 Player = null;
@@ -152,6 +171,18 @@
             HaveVideo = false;
         }
 
+        private void OnPlayerMediaOpened(object sender, RoutedEventArgs e)
+        {
+            var element = sender as MediaElement;
+            logger.Debug("视频素材已打开：{0}，时长 {1}，尺寸 {2}x{3}", element?.Source, element?.NaturalDuration, element?.NaturalVideoWidth, element?.NaturalVideoHeight);
+        }
+
+        private void OnPlayerMediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            var element = sender as MediaElement;
+            logger.Warn(e.ErrorException, "视频素材解码失败：{0}", element?.Source);
+        }
+
         public override void LoadInfo()
         {
             Thumb = LoadThumb();
@@ -169,7 +200,7 @@
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
-            Trace.TraceInformation(nameof(VideoMaterialViewModel) + ".OnDeactivate()");
+            logger.Debug("{0}.OnDeactivate(close={1})：{2}", nameof(VideoMaterialViewModel), close, Material?.File);
             Thumb = null;
             if (close)
             {
